The MO-DR parser quietly drops any $PTWSIMURAW or IMU1T sentence that has a missing or unreadable field or too few fields, and keeps showing the last good values. Nobody can tell whether sentences are being rejected, or whether the numbers on screen are fresh or stale. Because the stored data starts out zeroed, they cannot even tell whether anything has arrived yet. We want the parser to keep a running count, per sentence type, of how many sentences were kept and how many were dropped since the last reset. The MO-DR views should be able to read these counts.

Today `ProcessMODRMessage` splits the data on commas and parses every field with `double.TryParse` using the invariant culture. On the first field that fails it returns false. Only after that does it look at the command. A `PTWSIMURAW` sentence needs at least 11 values and an `IMU1T` sentence at least 6; a shorter one also returns false. A sentence that passes builds a fresh data object and replaces `m_ImuRaw` or `m_Imu1T`. The comment in the loop says this plainly: a sentence with a missing or unreadable field is dropped, and the last values stay.

That policy is reasonable, but it leaves no trace. The return value goes back to whoever feeds sentences in, and the views that show the data never get it. The IMU1T panes format `dUTC`, `dLatitude` and the rest straight from `GetMODRImu1TData`. The raw gyro view plots `iGyroZ` and `dBarom` from `GetMODRImuRawData`. If a receiver sends every IMU1T sentence with an empty heading field, the panes freeze on old values. If nothing valid has arrived since `ResetMoDRData`, they show zeros, and nothing tells either case apart from real data.

I want the parser itself to keep four counts: raw kept, raw dropped, IMU1T kept, IMU1T dropped. It is the only place that knows why a sentence was refused. I put them in a small public class next to `DATA_MODRIMURAW` and `DATA_MODRIMU1T`, following their naming, with `uint` fields prefixed `u` like `uSensCount`. The class holds a private `m_Stats` instance, and a new getter hands out a copy.

The copy matters. The existing getters return objects that are never changed after they are stored, because every accepted sentence builds a new one. A caller that holds on to the result of `GetMODRImu1TData` therefore has a stable snapshot. Counters are bumped in place, so returning the live object would let a view see a value change halfway through drawing. Copying four fields keeps the same snapshot behaviour the other getters have by construction.

Resetting belongs in `ResetMoDRData`. That method already wipes both data objects and is what the data source calls when it starts over. The counts should start over with the data, or the dropped count would describe sentences from a previous session. The constructor already calls `ResetMoDRData`, so `m_Stats` is never null, and I need no separate initialisation.

The awkward part is that the parse loop runs before the command is examined. A parse failure does not know which counter to bump. The code already shows the order of decision: `PTWSIMURAW` is tested first and `IMU1T` only in the else branch. So I work out the kind once, at the top. `isRaw` is whether the command contains `PTWSIMURAW`. `isImu1T` is not raw and contains `IMU1T`. The two branches then test these flags instead of calling `Contains` again, so the branch taken for any command is exactly what it is now. A command containing both names still counts as raw, as before.

I could move the parse loop into each branch after the length check instead. That changes which failure is reported first, and it spreads the loop over two places. Deciding the kind first is cheaper and leaves the loop where it is, with only its failing branch counting the drop.

A parse failure can happen for either kind or for an unknown command, so it goes through a small private helper. The helper bumps the raw or IMU1T dropped counter and does nothing for a sentence of neither kind. The length checks already sit inside their own branch, so they bump their counter directly. The kept counters go right after `m_ImuRaw` or `m_Imu1T` is replaced. For IMU1T that is before the optional `PostForEngProcessing`. Posting does not decide whether the sentence was kept, and the method returns true either way.

Return values do not change. Unknown commands whose fields all parse still return true, as the fall-through does today, and they are not counted. That return value does not really match the comment "returns whether the sentence was kept". Changing it is a different question, and callers may rely on it, so I leave it. Exceptions stay the same in kind. With a null command, the `Contains` call now runs before `Split`, so a null command now throws even when a field fails to parse, where before the method returned false without reaching `Contains`. The doc comment on the method gains a sentence saying that kept and dropped sentences are counted. The summary on the class now mentions the counts as well as the last values.

Take a concrete case. The IMU1T data is "123519.00,45.1,7.6,250.0,1.5,", with a trailing empty heading. Splitting gives six fields, the last one empty, and `TryParse` fails on it. Today the method returns false and `m_Imu1T` keeps whatever it had. Afterwards it still returns false and leaves `m_Imu1T` alone, and `uImu1TDropped` goes from 0 to 1. Now take a `PTWSIMURAW` data string of ten numeric fields. Every field parses, `v.Length` is 10, and the check against 11 fails. Today that is a plain false. Afterwards it is still false, and `uRawDropped` is 1. A well-formed eleven-field raw sentence replaces `m_ImuRaw` as before and raises `uRawKept`.

Edge cases are few. The counters are `uint`, and in the default unchecked context they wrap after about four billion sentences. At the rates these sentences arrive, a run will not reach that before a reset. Sentences probably arrive on a reader thread while the views read on the UI thread. The increments are not atomic, and a copy taken mid-update can be one behind. For a diagnostic count that is harmless, and it is no worse than the reference swaps the class already does. No caller changes. The data source keeps calling `ResetMoDRData`, `SetEngProc` and the constructor as it does, and both views get the same data objects from the same getters.

A test should pin down several things. A fresh instance reports four zero counts. One valid sentence of each kind raises only its own kept counter. A too-short raw sentence and an IMU1T sentence with an empty field each raise only their own dropped counter and return false. An unknown command touches no counter. `ResetMoDRData` brings all four back to zero. A copy taken before further sentences keeps its old numbers.

Finally, the counts must not change what the data getters return. After a dropped IMU1T sentence, `GetMODRImu1TData` should still return the object stored by the last kept one, field for field.

@@ -34,13 +34,26 @@
     }
 
     /// <summary>
-    /// The last values of the MO-DR sentences $PTWSIMURAW and IMU1T.
+    /// Counts of the MO-DR sentences kept and dropped since the last reset.
+    /// </summary>
+    public class DATA_MODRSTATS
+    {
+        public uint uRawKept;
+        public uint uRawDropped;
+        public uint uImu1TKept;
+        public uint uImu1TDropped;
+    }
+
+    /// <summary>
+    /// The last values of the MO-DR sentences $PTWSIMURAW and IMU1T, and counts of the
+    /// kept and dropped ones.
     /// </summary>
     public class NMEATELIT
     {
         private DataSrc theData;
         private DATA_MODRIMURAW m_ImuRaw;
         private DATA_MODRIMU1T m_Imu1T;
+        private DATA_MODRSTATS m_Stats;
         private bool m_EngProcOn;
 
         public NMEATELIT(DataSrc data)
@@ -51,22 +64,31 @@
 
         /// <summary>
         /// Takes one $PTWSIMURAW or IMU1T sentence, its command and the data after the first
-        /// comma, without the checksum. Returns whether the sentence was kept.
+        /// comma, without the checksum. Returns whether the sentence was kept. Kept and
+        /// dropped sentences of both kinds are counted, see GetMODRStats.
         /// </summary>
         public bool ProcessMODRMessage(string command, string data)
         {
+            bool isRaw = command.Contains("PTWSIMURAW");
+            bool isImu1T = !isRaw && command.Contains("IMU1T");
             string[] f = data.Split(',');
             double[] v = new double[f.Length];
             // A sentence with a missing or unreadable field is dropped; the last values stay.
             for (int i = 0; i < f.Length; i++)
             {
                 if (!double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    CountDropped(isRaw, isImu1T);
                     return false;
+                }
             }
-            if (command.Contains("PTWSIMURAW"))
+            if (isRaw)
             {
                 if (v.Length < 11)
+                {
+                    m_Stats.uRawDropped++;
                     return false;
+                }
                 DATA_MODRIMURAW raw = new DATA_MODRIMURAW();
                 raw.dUTC = v[0];
                 raw.uSensCount = (uint)v[1];
@@ -80,11 +102,15 @@
                 raw.iAccY = (int)v[9];
                 raw.iAccZ = (int)v[10];
                 m_ImuRaw = raw;
+                m_Stats.uRawKept++;
             }
-            else if (command.Contains("IMU1T"))
+            else if (isImu1T)
             {
                 if (v.Length < 6)
+                {
+                    m_Stats.uImu1TDropped++;
                     return false;
+                }
                 DATA_MODRIMU1T imu = new DATA_MODRIMU1T();
                 imu.dUTC = v[0];
                 imu.dLatitude = v[1];
@@ -93,6 +119,7 @@
                 imu.dSpeed = v[4];
                 imu.dHeading = v[5];
                 m_Imu1T = imu;
+                m_Stats.uImu1TKept++;
                 if (m_EngProcOn)
                     theData.PostForEngProcessing(imu, ENG_SRCDATA_TYPE.IMU1T_DATA);
             }
@@ -109,10 +136,32 @@
             return m_Imu1T;
         }
 
+        /// <summary>
+        /// Returns a copy of the counts of kept and dropped sentences since the last reset.
+        /// </summary>
+        public DATA_MODRSTATS GetMODRStats()
+        {
+            DATA_MODRSTATS stats = new DATA_MODRSTATS();
+            stats.uRawKept = m_Stats.uRawKept;
+            stats.uRawDropped = m_Stats.uRawDropped;
+            stats.uImu1TKept = m_Stats.uImu1TKept;
+            stats.uImu1TDropped = m_Stats.uImu1TDropped;
+            return stats;
+        }
+
+        private void CountDropped(bool isRaw, bool isImu1T)
+        {
+            if (isRaw)
+                m_Stats.uRawDropped++;
+            else if (isImu1T)
+                m_Stats.uImu1TDropped++;
+        }
+
         public void ResetMoDRData()
         {
             m_ImuRaw = new DATA_MODRIMURAW();
             m_Imu1T = new DATA_MODRIMU1T();
+            m_Stats = new DATA_MODRSTATS();
         }
 
         public void SetEngProc(bool value)
